The example driver only understands single-cell "down", "enter" and "up" lines. Playing a move means typing three or more lines and getting the touch count right by hand. A coordinate that is not a whole number ends the whole run with an exception, and an unknown word is silently ignored.

The driver should accept two more commands: a one-line tap on a cell, and a drag along a path of cells, with frames stepping between the steps. Unreadable coordinates and unknown commands should be reported on the output and otherwise ignored, so a long session or script survives one typo.

The command loop splits each line on spaces. It parses coordinates only when there are exactly three words, using int.Parse on the second and third. It then compares words[0] against "pause", "down", "enter" and "up". A "down" raises Input.touchCount and calls OnPointerDown on the node if there is one. An "up" calls OnPointerUp and lowers the count. After every line one frame runs and the grid is printed.

This works for hand-typed single steps but is awkward for anything longer. Making a move across several cells means a down line, one enter line per cell and an up line, with a frame between each. The comments stress that the count must rise before the press and fall after the release.

Parsing is the other weak spot. A line such as "down 1 x" has three words, so int.Parse("x") runs and throws a FormatException. Nothing catches it, so the program stops in the middle of a session or a piped script. A misspelt verb such as "dwn 1 2" parses its coordinates, matches nothing, runs a frame, and gives no hint that it was ignored.

I want two new verbs, both built from what the loop already does. "tap x y" does a press and a release on one cell, with a frame between them so the handlers see a held touch across a frame. "drag x0 y0 x1 y1 ..." presses on the first cell, enters each following cell with a frame after each step, and releases on the last cell. The loop's usual frame and print follow, as for every line.

I put the drag in its own local function beside PrintGrid rather than inline in the loop. It takes the already looked-up nodes, which keeps the loop a flat list of verb checks like today. A drag of one pair behaves like a tap. An empty drag does nothing at all: the count is not touched and no handler runs. Cells on the path without a node stay null, and the call on them is skipped through the null-conditional, the same rule the single-cell verbs follow today. The count still rises and falls around the whole drag, as "down" and "up" change it even when the node is null.

Coordinate reading moves into a second local function that treats every word after the verb as x y pairs. It uses int.TryParse instead of int.Parse and looks each pair up in grid.Nodes. It returns false after printing a line starting with "!" in two cases: when the number of words after the verb is odd, or when a coordinate is not a whole number. I only call it for the pointer verbs. That way "pause" keeps toggling GameManager.Main.GamePaused whatever follows it, and no message about pairs appears there. When reading fails, I blank the verb so no branch runs. The line is still echoed, a frame still runs and the grid is still printed, which keeps the promise that a frame follows every line.

For the single-cell verbs, node is path[0] when exactly one pair was given, otherwise null. For three words this matches today. "down 1 2 3 4" also keeps its present behaviour: two pairs give a null node, so the count rises with no press. What does change is "down 1" with one coordinate. Today it leaves node null and still raises the count. Now it is reported and does nothing, so a half-typed down no longer leaves a phantom touch held. Any verb other than the six known ones now prints "! unknown command: " followed by the verb. An empty line stays silent, because its only word is the empty string.

Two examples. With the present code, "down 1 x" dies in int.Parse before "> down 1 x" is echoed. With the new code it prints "> down 1 x", then "! not a coordinate: 1 x", then runs a frame and prints the grid with the count untouched. With the present code, "drag 0 0 1 0" echoes, matches no verb and just steps a frame. With the new code it raises the count and presses node (0, 0), then runs a frame. It enters (1, 0) and runs another frame, then releases on (1, 0) and lowers the count. The loop's own frame runs and the grid is printed, probably showing whatever the move caused.

The echo now comes before any parse message, so each report sits under the line it refers to. The comment on the command form moves up with the new parsing. The comment about a frame following every line gets a note that unreadable lines are included. The header gains a short list of the commands so a reader of the Run line knows what to type. PrintGrid and the level loading stay as they are.

A test of the driver should pin down several things. A drag over two present cells leaves Input.touchCount where it started and calls down, enter and up in that order with frames between. A drag through a missing cell skips only that cell's call. "tap" equals a down line followed by an up line. A non-numeric coordinate prints the "!" line and leaves the count unchanged. "pause extra" still toggles the pause.

@@ -1,6 +1,8 @@
 // The start, doing the engine's part: sets the scene up from a level map, turns typed touches into
 // pointer events, steps a frame after each and prints the grid.
 // Run: dotnet run --project example -- example/level.txt 3
+// Commands, one per line: "down x y", "enter x y", "up x y", "tap x y", "drag x0 y0 x1 y1 ..."
+// and "pause". A line that cannot be read is reported and otherwise only steps a frame.
 using System;
 using System.IO;
 using UnityEngine;
@@ -49,31 +51,90 @@
 while ((line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ');
-    GridNode node = null;
-    // Commands take the form "verb x y". With any other word count, or with no node at (x, y),
-    // node stays null and the pointer call is skipped.
-    if (words.Length == 3)
-        grid.Nodes.TryGetValue(new Vector2Int(int.Parse(words[1]), int.Parse(words[2])), out node);
+    string verb = words[0];
     Console.WriteLine("> " + line);
-    if (words[0] == "pause")
+    // Pointer commands take the form "verb x y", and "drag" takes any number of x y pairs. With no
+    // node at a pair the pointer call on it is skipped; single-cell verbs given another number of
+    // pairs get a null node. Unreadable coordinates blank the verb so nothing runs.
+    bool pointer = verb == "down" || verb == "enter" || verb == "up" || verb == "tap" || verb == "drag";
+    GridNode[] path = new GridNode[0];
+    if (pointer && !ReadPath(words, out path))
+        verb = "";
+    GridNode node = path.Length == 1 ? path[0] : null;
+    if (!pointer && verb != "pause" && verb != "")
+        Console.WriteLine("! unknown command: " + verb);
+    if (verb == "pause")
         GameManager.Main.GamePaused = !GameManager.Main.GamePaused;
-    if (words[0] == "down")
+    if (verb == "down")
     {
         // The count rises before the press and falls after the release, so the handlers see the
         // touch as held.
         Input.touchCount++;
         node?.OnPointerDown(null);
     }
-    if (words[0] == "enter")
+    if (verb == "enter")
         node?.OnPointerEnter(null);
-    if (words[0] == "up")
+    if (verb == "up")
     {
         node?.OnPointerUp(null);
         Input.touchCount--;
     }
-    // A frame follows every line, known or not, so Start and coroutines advance.
+    if (verb == "tap")
+    {
+        // A press and release on one cell, with a frame between so the handlers see the touch held.
+        Input.touchCount++;
+        node?.OnPointerDown(null);
+        MonoBehaviour.RunFrame();
+        node?.OnPointerUp(null);
+        Input.touchCount--;
+    }
+    if (verb == "drag")
+        Drag(path);
+    // A frame follows every line, known, unknown or unreadable, so Start and coroutines advance.
     MonoBehaviour.RunFrame();
     PrintGrid();
+}
+
+// Reads the words after the verb as x y pairs and looks each pair up; a pair with no node gives
+// null in its place. Returns false, after saying why, when the words after the verb are odd in
+// number or a coordinate is not a whole number.
+bool ReadPath(string[] words, out GridNode[] nodes)
+{
+    nodes = new GridNode[(words.Length - 1) / 2];
+    if (words.Length % 2 == 0)
+    {
+        Console.WriteLine("! expected x y pairs after \"" + words[0] + "\"");
+        return false;
+    }
+    for (int i = 0; i < nodes.Length; i++)
+    {
+        if (!int.TryParse(words[1 + 2 * i], out int x) || !int.TryParse(words[2 + 2 * i], out int y))
+        {
+            Console.WriteLine("! not a coordinate: " + words[1 + 2 * i] + " " + words[2 + 2 * i]);
+            return false;
+        }
+        grid.Nodes.TryGetValue(new Vector2Int(x, y), out nodes[i]);
+    }
+    return true;
+}
+
+// Presses on the first cell, enters each following cell and releases on the last, stepping a frame
+// after the press and after each enter. Cells with no node are passed over; an empty path does
+// nothing, and the touch count is back where it started afterwards.
+void Drag(GridNode[] cells)
+{
+    if (cells.Length == 0)
+        return;
+    Input.touchCount++;
+    cells[0]?.OnPointerDown(null);
+    MonoBehaviour.RunFrame();
+    for (int i = 1; i < cells.Length; i++)
+    {
+        cells[i]?.OnPointerEnter(null);
+        MonoBehaviour.RunFrame();
+    }
+    cells[cells.Length - 1]?.OnPointerUp(null);
+    Input.touchCount--;
 }
 
 void PrintGrid()
